Random naming loses track of names that several people share. When one of them is removed, the name counts as free even though someone still carries it, so a newcomer can become a duplicate while untouched names remain. Once every configured name is taken, the draw also ignores how crowded each name already is, so the same few can pile up. A name should count as free only when nobody carries it, and when none is free the draw should favour the names with the fewest carriers. This must hold for loaded saves too, with the saved format unchanged.

The roster keeps a HashSet of names in use, and RandomName offers only configured names that are not in it, as long as there are any. A set answers whether a name was ever registered and not yet removed, but it cannot say how many people carry it. As long as every name is unique, those two questions have the same answer. As soon as two people share a name, they do not.

The fault shows in DelFigure. It removes the name of the deleted person from the set unconditionally, and the comment there already admits that this frees a name another person may still carry. FigureDeathHandler removes people through DelFigure, so an ordinary death is enough to set it off.

Shared names are not exotic. AddFigure absorbs a name already in the set without error, so a person added with a given name can match someone already present. RandomName itself produces duplicates as well, because it falls back to the full configured list when no unused name is left.

Take configured names A, B, C and D, and four people called A, A, B and C. The set holds A, B and C. Deleting one A leaves the set with B and C, so the candidates for the next random name become A and D. The draw can then hand out A again, although an A is still in the tribe and D is free. With a count per name, the same deletion takes A from 2 to 1, B and C stay at 1, D is at 0, and the only candidate is D.

The fallback has a related weakness. Suppose only A, B and C are configured, and they have 3, 1 and 1 carriers. Today no name is unused, so the candidates become the whole list and A is as likely as the others to gain a fourth carrier. Choosing the lowest count leaves B and C as candidates, which spreads the repeats instead of stacking them.

Both problems come from the same missing fact, so I replace the set with a dictionary from name to number of carriers. The smallest alternative is to keep the set and have DelFigure scan the roster for another carrier before removing the name. That would repair the deletion, but the fallback would still know nothing about crowding, and the scan would have to be repeated there in another form. A tally serves both.

I could also compute the counts from the roster each time a name is drawn, which would remove any risk of the two drifting apart. It means walking every person for each newcomer, though, and the class already chooses to maintain its name record incrementally. I keep that approach and deal with the drift by making the updates hard to separate.

That is the purpose of PutFigure. Today AddFigure and the loading loop each store a person and then register the name as two independent statements. With counts, forgetting one half or doing it twice gives a wrong number, whereas the set forgave repeats. PutFigure stores the person and takes the name in one place, and both paths use it.

PutFigure also handles an id that is already occupied. Assigning through the dictionary indexer silently replaces the earlier person, which could happen if a damaged save repeats an id. The replaced person would then stay in the tally forever and keep a name looking busier than it is. Releasing the previous name before the replacement keeps the counts equal to the people actually stored.

Null names need care. A HashSet of strings accepts null, so a person whose name is null is registered today without complaint. A Dictionary throws on a null key, so a direct swap would turn a tolerated input into an exception. GetNameCount therefore reports 0 for null, TakeName skips it, and ReleaseName stops because the count is 0. An empty string is a valid key and is simply counted like any other name.

RandomName becomes a single pass over the configured names. It remembers the lowest count met so far, clears the candidates when it finds a lower one, and skips names above it. When at least one name is unused, the lowest count is 0 and the candidates are exactly the unused names in their configured order, so the separate fallback branch is no longer needed. The final draw still makes one call to conf.Random over the number of candidates. An empty configured list still ends at the same indexing of an empty list as it does today.

Loading needs no new data. Every record already brings its name, so passing each loaded person through PutFigure rebuilds the counts, and a save with two people called A comes back with A at 2. I would not store the tally in the save: it would be a second copy of something the records already say, and it would change the format for no gain. Loaded people still bypass AddFigure, so loading opens no allocation, and the comment there keeps saying so.

Reset has to clear the counts where it clears the set now, otherwise a restarted or reloaded tribe would inherit carriers from the previous roster. ReleaseName drops the entry when the last carrier leaves instead of keeping a zero, so the dictionary holds only names in use and does not collect dead entries over a long game. A release of a name that has no entry does nothing, which matches how removing an absent item from the set behaves.

A test should pin the first example: with A twice, B and C once and D unused, deleting one A must make the next random name D every time. It should then delete the other A and check that both A and D can be drawn. A second case with counts 3, 1 and 1 should never yield the crowded name, and a third should pack and reload a roster with a shared name and repeat the deletion check. Adding and removing a person with a null name should pass without an exception. The visible change for callers is limited to which random names come up after such a deletion or when every name is taken; names passed in explicitly are stored as given.

@@ -201,8 +201,8 @@
         //人物编号ID
         private int _figure_index;
 
-        //人物姓名集
-        private HashSet<string> _name_set;
+        //人物姓名使用人数
+        private Dictionary<string, int> _name_dict;
 
         //积分数
         private Dictionary<int, float> _point_dict;
@@ -221,7 +221,7 @@
             // The counter holds the last id handed out; AddFigure increments it before use, so ids
             // start at 1.
             _figure_index = 0;
-            _name_set = new HashSet<string>();
+            _name_dict = new Dictionary<string, int>();
             _point_dict = new Dictionary<int, float>();
             _figure_dict = new Dictionary<int, FigureData>();
         }
@@ -359,9 +359,9 @@
             if (!_figure_dict.ContainsKey(id)) return;
 
             FigureData data = _figure_dict[id];
-            // The name leaves the set so RandomName can offer it again; the set holds each name
-            // once, so this also frees a name another person may still carry.
-            _name_set.Remove(data.Name);
+            // Only this person's use of the name is given back; RandomName treats the name as
+            // unused again once its last carrier is gone.
+            ReleaseName(data.Name);
             _figure_dict.Remove(id);
         }
 
@@ -429,10 +429,8 @@
 
             FigureData result = new FigureData(_figure_index, sex, birth, name, type, fieldt, fieldv);
 
-            _figure_dict[result.ID] = result;
-
-            // A name already in the set is absorbed without error.
-            _name_set.Add(result.Name);
+            // A name that is already in use is accepted and counted once more.
+            PutFigure(result);
 
             //若在研究年龄范围内，开启对应的分配功能
             Conf.ConfManager conf = Conf.ConfManager.Instance;
@@ -695,24 +693,75 @@
             return 1;
         }
 
+        //登记人物
+        private void PutFigure(FigureData data)
+        {
+            // The roster and the name counts change together here, so every stored person is
+            // counted exactly once. Someone replaced under the same id gives the name back first.
+            FigureData previous;
+            if (_figure_dict.TryGetValue(data.ID, out previous))
+            {
+                ReleaseName(previous.Name);
+            }
+
+            _figure_dict[data.ID] = data;
+            TakeName(data.Name);
+        }
+
+        //姓名使用人数
+        private int GetNameCount(string name)
+        {
+            // An unused name has no entry and a null name is never counted; both report 0.
+            int count;
+            if (null == name || !_name_dict.TryGetValue(name, out count)) return 0;
+
+            return count;
+        }
+
+        //占用姓名
+        private void TakeName(string name)
+        {
+            if (null == name) return;
+
+            _name_dict[name] = GetNameCount(name) + 1;
+        }
+
+        //释放姓名
+        private void ReleaseName(string name)
+        {
+            int count = GetNameCount(name);
+            if (0 == count) return;
+
+            // The entry goes with the last carrier, so only names in use are kept.
+            if (1 == count)
+            {
+                _name_dict.Remove(name);
+                return;
+            }
+
+            _name_dict[name] = count - 1;
+        }
+
         //随机姓名
         private string RandomName()
         {
             List<string> candidates = new List<string>();
 
             Conf.ConfManager conf = Conf.ConfManager.Instance;
+            // Collects the names with the fewest carriers: the unused ones while there are any,
+            // otherwise the least shared ones, so names repeat as evenly as possible.
+            int least = int.MaxValue;
             foreach (string pName in conf.FigureNames)
             {
-                if (!_name_set.Contains(pName))
-                {
-                    candidates.Add(pName);
-                }
-            }
-
-            // When every configured name is taken, the full list is used, so names can repeat.
-            if(0 == candidates.Count)
-            {
-                candidates =conf.FigureNames;
+                int count = GetNameCount(pName);
+                if (count > least) continue;
+
+                if (count < least)
+                {
+                    least = count;
+                    candidates.Clear();
+                }
+                candidates.Add(pName);
             }
 
             return candidates[conf.Random(0, candidates.Count)];
@@ -722,7 +771,7 @@
         {
             _figure_index = 0;
 
-            _name_set.Clear();
+            _name_dict.Clear();
 
             _point_dict.Clear();
 
@@ -764,10 +813,10 @@
             {
                 tmp_data = new FigureData();
                 tmp_data.Init(table_tmp as System.Collections.Hashtable);
-                // Saved ids are kept as keys and their names re-registered; loaded people do not
-                // pass through AddFigure, so no allocation is opened during loading.
-                _figure_dict[tmp_data.ID] = tmp_data;
-                _name_set.Add(tmp_data.Name);
+                // Saved ids are kept as keys and the name counts are rebuilt from the records;
+                // loaded people do not pass through AddFigure, so no allocation is opened during
+                // loading.
+                PutFigure(tmp_data);
             }
 
             if (table.ContainsKey("points"))
